The Devices command accepts a channel number and the -o, -t and -u component filters, but they only work together with the -c components switch. Without -c they are silently ignored: asking for devices with unsynchronised components prints every device, which looks like an answer and is not one. With these filters and no -c, the command should list only devices that have at least one component satisfying all the given filters, and print a message when there are none. The command's help should explain this. Output with -c, and without any of these filters, must stay the same.

The Devices command has two outputs. If the components switch yields a value, Execute hands over to PrintComponents, which lists components device by device. Otherwise it calls DevicesPrinter.Print with the device sequence and the verbose flag. The channel number and the three state switches are read only inside PrintComponents, so on the second path nobody looks at them. The comment in Execute says as much: these filters apply only on the component path, because DevicesPrinter receives only the verbose flag.

That is worse than an unsupported option, because the arguments are accepted and the output looks plausible. Someone who types Devices -u probably wants to know which devices still have unsynchronised state. They get the full list and may conclude that every device on it is out of sync. Nothing in the output says that the switch had no effect.

A device-level meaning has to be chosen, since a channel and the three states belong to components rather than to devices. The natural one is that a device is listed if at least one of its components passes. All active filters must hold for the same component, because PrintComponents already combines them that way. This also gives a simple relation between the two listings: a device appears in the filtered device list exactly when the component listing for "*" with the same filters would print at least one component for it.

To keep that relation true, both listings should use the same selection code. Today the selection is written inline in PrintComponents, mixed with reading arguments and printing. Copying the conditions into Execute would be quick, but the two copies could drift apart the next time a filter is added. I therefore move the selection into a small private nested class, ComponentFilters, which reads the arguments once and is passed to whichever listing runs. Being nested, it can use the private argument name constants directly, and no other command needs it.

The selection cannot be one single step, because PrintComponents distinguishes two outcomes. If nothing matches the channel and the ID fragment, it prints that the device has no components as specified. If components match but the state switches remove them all, it skips the device silently. To preserve this, ComponentFilters has SelectByIdentity for channel and fragment, and SelectByState for the three switches. PrintComponents calls them in the same order as now, with the same message between them. HasMatch chains both for the device listing, where the distinction does not matter.

Take two devices. Amp1 has one synchronised component on channel 1 and one synchronised component on channel 2. Amp2 has a synchronised component on channel 1 and an unsynchronised one on channel 2. For Devices -u, the present code passes both devices to DevicesPrinter. With the new code, SelectByState leaves an empty array for Amp1 and one component for Amp2, so only Amp2 is printed.

Now add a name fragment and a channel, as in Devices amp 1 -u. Both names contain the fragment once they are lowercased, so the present code again prints both devices. In the new code, channel 1 keeps one component of each device, and both of those are synchronised. No device remains, and the command prints "No devices have components as specified." Amp2 does have an unsynchronised component, but it is on channel 2, so leaving Amp2 out is correct. With channel 2 instead, Amp2 would be listed.

The empty result deserves its own message. Handing an empty sequence to DevicesPrinter might print nothing or only a header, and I would have to check which. A clear sentence also separates "nothing matched" from "the command did nothing". The message appears only when at least one of these filters is active. If a name fragment alone matches no device, the empty sequence still goes to DevicesPrinter as it does today.

That is why ComponentFilters exposes NarrowsDevices, which is true if a channel was obtained or any of the three switches is present. Without that check, a plain Devices call would run through HasMatch as well, and a device with no components at all would disappear from the unfiltered list. The ID fragment is left out of the property on purpose: it exists only when the components switch is given, and that path returns before the property is read.

The class always needs a fragment value, so Execute passes AllComponents when the components switch gave none. That constant is already the value that the help text documents for "all components", while the comparison in PrintComponents uses a separate "*" literal. With the comparison in the new class written against the constant, the two can no longer disagree. The comment on the constant, which describes the duplicate literal, has to change with it.

Some details of the matching must survive the move. The channel is compared with the dictionary key, while the fragment is compared with the component's own Id.ParameterId, both lowercased. The channel filter is active only if the number argument yields an Int32, so a number that cannot be read still leaves the filter off. I hold the channel as a nullable int, which replaces the pair of a flag and a value. The channel test moves into a Where clause that passes everything when no channel is set, so the separate branch over Values is no longer needed. SelectByIdentity still returns an array, so each device's components are copied once before they are tested further.

The filtered device sequence is materialised with ToArray before it is checked for emptiness. Otherwise the emptiness check and the printer would each run the filter, and component state could change between the two. The price is that a filtered device listing now goes through the components of every candidate device. The component listing already does that work, so I see no reason to optimise it for a diagnostic command typed by hand.

Users will notice three things. Commands that combine one of these filters with no components switch print fewer devices than before, there is a new message for an empty result, and the command description gains a sentence explaining the rule. The first is the purpose of the change, since the old output ignored what was asked. The comment at the top of the file should mention the component filters too, because it summarises how the commands select their targets.

Tests should pin down the device listing first: -u alone, a channel alone, and a channel with -u where the two conditions hold only on different components, which must not list the device. A case with no match should expect the new message, and a call without filters should still list a device that has no components. For the component listing, one case should expect the "has no components as specified" line for an unmatched fragment, and another should expect silence when only the state switches remove everything. Those two cases show that the component output is unaffected.

@@ -6,7 +6,8 @@
  * lookup, state or synchroniser, or TxManagerController, and writes the outcome to the console.
  * Name matching differs by command: AutoValidate, Devices and Revalidate match a case-insensitive
  * fragment, BufferTx needs an exact case-sensitive name, and Sync matches a case-sensitive
- * fragment.
+ * fragment. Devices also takes component filters (channel number, offline pending, contractually
+ * valid, unsynchronised), which narrow both its component listing and its device listing.
  */
 namespace WelveZo.Device.Diagnostics {
     using System;
@@ -191,8 +192,8 @@
         private const string VerboseArg = "verbose";
         private const string ComponentsArg = "components";
         /// <summary>
-        /// Appears in the help text as the "all components" value; PrintComponents compares against
-        /// the same literal "*".
+        /// Appears in the help text as the "all components" value; ComponentFilters skips fragment
+        /// matching when the component fragment equals it.
         /// </summary>
         private const string AllComponents = "*";
 
@@ -201,7 +202,8 @@
 
         public override CmdBase BuildCmd => new Cmd(
             "Devices",
-            "Print information about all known devices that implement PRIRORA ConMon Protocol.",
+            "Print information about all known devices that implement PRIRORA ConMon Protocol. " +
+            "Without -c, the number, -o, -t and -u filters leave out devices that have no matching component.",
             Execute,
             new OptionalArgument(DeviceNameArg, "Optional device name fragment to filter results by (case insensitive)."),
             new OptionalArgument(NumberArg, "Optional channel number/index to filter by."),
@@ -223,53 +225,35 @@
             }
 
             string componentFilter;
-            // When the components switch is present it takes precedence. The number, -o, -t and -u
-            // filters apply only on this path, because DevicesPrinter receives only the verbose
-            // flag.
-            if (args.GetValueForArgument(ComponentsArg, out componentFilter)) {
-                PrintComponents(devices, args, componentFilter);
-                return;
-            }
-
-            DevicesPrinter.Print(devices, args.ArgumentIsPresent(VerboseArg));
-        }
-
-        private static void PrintComponents(IEnumerable<RenraTroDevice> devices, UserArgumentValues args, string componentFilter) {
+            // The component filters are read once and shared by both listings. Without the
+            // components switch there is no ID fragment, so components with any ID are considered.
+            var componentsRequested = args.GetValueForArgument(ComponentsArg, out componentFilter);
+            var filters = new ComponentFilters(args, componentsRequested ? componentFilter : AllComponents);
             var verbose = args.ArgumentIsPresent(VerboseArg);
-            int channel;
-            // The channel filter is active only when the number argument yields an Int32.
-            var filterByChannel = args.GetInt32ValueForArgument(NumberArg, out channel);
-            var offlinePendingOnly = args.ArgumentIsPresent(OfflinePendingArg);
-            var contractuallyValidOnly = args.ArgumentIsPresent(ContractuallyValidArg);
-            var unsyncedOnly = args.ArgumentIsPresent(UnsyncedArg);
-
+
+            if (componentsRequested) {
+                PrintComponents(devices, filters, verbose);
+                return;
+            }
+
+            if (filters.NarrowsDevices) {
+                // One component that passes every active filter is enough to list its device.
+                devices = devices.Where(d => filters.HasMatch(d)).ToArray();
+
+                if (!devices.Any()) {
+                    Console.WriteLine("No devices have components as specified.");
+                    return;
+                }
+            }
+
+            DevicesPrinter.Print(devices, verbose);
+        }
+
+        private static void PrintComponents(IEnumerable<RenraTroDevice> devices, ComponentFilters filters, bool verbose) {
             foreach (var device in devices) {
                 var deviceName = device.Name;
 
-                var componentsById = device.ComponentLookup.ComponentsById;
-
-                IEnumerable<RenraTroDeviceComponent> components;
-                if (!filterByChannel) {
-                    components = componentsById.Values;
-                } else {
-                    // Channel filtering reads the dictionary key, for example number 2 keeps only
-                    // entries whose key has Channel 2, while the fragment filter below uses each
-                    // component's own Id.ParameterId.
-                    components = componentsById.Where(b => b.Key.Channel == channel)
-                        .Select(b => b.Value);
-                }
-                RenraTroDeviceComponent[] matching, filtered;
-
-                matching = components.ToArray();
-
-                // "*" skips fragment matching; otherwise the lowercased ParameterId text must
-                // contain the lowercased fragment.
-                if (componentFilter != "*") {
-                    matching = matching.Where(c => {
-                        var parameterId = c.Id.ParameterId;
-                        return parameterId.ToString().ToLower().Contains(componentFilter.ToLower());
-                    }).ToArray();
-                }
+                var matching = filters.SelectByIdentity(device);
 
                 // The message covers only channel and fragment misses. Devices whose matches are
                 // all removed by the switch filters below are skipped without any output.
@@ -278,21 +262,75 @@
                     continue;
                 }
 
+                var filtered = filters.SelectByState(matching);
+
+                if (filtered.Length == 0) {
+                    continue;
+                }
+
+                // A null Context is shown as "no context".
+                Console.WriteLine("Components of {0} ({1}):\n", deviceName, device.Context ?? "no context");
+                DeviceComponentsPrinter.Print(filtered, verbose);
+            }
+        }
+
+        /// <summary>
+        /// The component filters of one command invocation, shared by the component listing and the
+        /// device listing so that both select the same components.
+        /// </summary>
+        private sealed class ComponentFilters {
+            private readonly string idFragment;
+            private readonly int? channel;
+            private readonly bool offlinePendingOnly;
+            private readonly bool contractuallyValidOnly;
+            private readonly bool unsyncedOnly;
+
+            public ComponentFilters(UserArgumentValues args, string idFragment) {
+                this.idFragment = idFragment;
+
+                int number;
+                // The channel filter is active only when the number argument yields an Int32.
+                if (args.GetInt32ValueForArgument(NumberArg, out number)) {
+                    channel = number;
+                }
+
+                offlinePendingOnly = args.ArgumentIsPresent(OfflinePendingArg);
+                contractuallyValidOnly = args.ArgumentIsPresent(ContractuallyValidArg);
+                unsyncedOnly = args.ArgumentIsPresent(UnsyncedArg);
+            }
+
+            /// <summary>
+            /// True when a filter is active that also applies to the device listing. The ID
+            /// fragment is not counted, because it is given only with the components switch.
+            /// </summary>
+            public bool NarrowsDevices => channel.HasValue || offlinePendingOnly || contractuallyValidOnly || unsyncedOnly;
+
+            public bool HasMatch(RenraTroDevice device) => SelectByState(SelectByIdentity(device)).Length > 0;
+
+            public RenraTroDeviceComponent[] SelectByIdentity(RenraTroDevice device) {
+                // Channel filtering reads the dictionary key, for example number 2 keeps only
+                // entries whose key has Channel 2, while the fragment filter below uses each
+                // component's own Id.ParameterId.
+                IEnumerable<RenraTroDeviceComponent> components = device.ComponentLookup.ComponentsById
+                    .Where(b => !channel.HasValue || b.Key.Channel == channel.Value)
+                    .Select(b => b.Value);
+
+                // The lowercased ParameterId text must contain the lowercased fragment.
+                if (idFragment != AllComponents) {
+                    components = components.Where(c => c.Id.ParameterId.ToString().ToLower().Contains(idFragment.ToLower()));
+                }
+
+                return components.ToArray();
+            }
+
+            public RenraTroDeviceComponent[] SelectByState(IEnumerable<RenraTroDeviceComponent> components) {
                 // Each clause passes everything when its switch is off, so the active switches
                 // combine as AND; with -o and -u, a component is kept only if it has an offline
                 // requested state and is not synchronised.
-                filtered = matching.Where(c => !offlinePendingOnly || c.HasOfflineRequestedState)
+                return components.Where(c => !offlinePendingOnly || c.HasOfflineRequestedState)
                     .Where(c => !contractuallyValidOnly || c.IsContractuallyValid)
                     .Where(c => !unsyncedOnly || !c.StateIsSynchronised)
                     .ToArray();
-
-                if (filtered.Length == 0) {
-                    continue;
-                }
-
-                // A null Context is shown as "no context".
-                Console.WriteLine("Components of {0} ({1}):\n", deviceName, device.Context ?? "no context");
-                DeviceComponentsPrinter.Print(filtered, verbose);
             }
         }
     }
